An instant-speed report can lose its reference car, or fail entirely, when the saved car list no longer matches what is compared. If the context has the reference car enabled but carries no saved list, the report comes back empty, although the service's current selection is kept for the comparison. If the saved reference lap no longer exists, that entry is dropped from the comparison yet still used as the reference. The reference should always be one of the cars actually compared. When none of them has the saved name, the report should be computed without a reference.

The instant-speed branch works with two collections. One is the list saved in the context, `InstantSpeedCarsToComapre`; the other is the service's `SelectedInstantSpeedCars`, which is what gets computed. The first step brings the second in line with the first, but not always exactly. When the saved list is null the selection is left as it was, and when a saved entry no longer resolves to a lap time it is skipped. The reference car is nevertheless searched for in the saved list, so the two steps can disagree about which cars are in the report.

The null list is the loud failure. The first step guards it with `is not null` and deliberately keeps the previous selection. The reference lookup then calls `FirstOrDefault` on the same property behind a null-forgiving `!`, which silences the compiler and does nothing at run time. With `IsRefCarEnabled` true, that call throws an `ArgumentNullException`, and the branch's own comment says the catch turns it into a null result. The fallback set up a few lines earlier never gets a chance to be used.

The skipped entry is the quiet failure. Suppose the saved list holds "A" on lap 12 and "B" on lap 15, `RefCarName` is "A", and lap 12 no longer resolves. The selection ends up with "B" only, but the present lookup still finds "A" in the saved list and projects it with lap 12 and its old `LapTimeId`. The calculation is handed a reference whose lap the preceding step has just rejected. What it does with that is still to be checked, but probably nothing useful, since there is no lap time behind it.

Both cases have one cause, so I want one remedy: look the reference up in `SelectedInstantSpeedCars` after the first step has settled it. In the example above, the search for "A" over a selection of just "B" gives null, and the view model is null, exactly the value already used when the option is off or no name matches. If both laps still resolve, the search finds "A" with the same `CarId`, `Name`, `LapNumber`, `LapTimeId` and `SessionId`, because those fields are copied from the saved entry when it is added.

For the null list, take a current selection of "C" and "D" with `RefCarName` equal to "D". Today the lookup throws and the report is lost. With the search on the selection, "D" is found and becomes the reference. If `RefCarName` is "A" instead, nothing matches and the reference is null, so the lookup no longer stands in the way of the calculation.

The obvious smaller repair is a null-conditional call on the saved list. It would stop the exception, but it would drop a reference that is present in the kept selection, and it would leave the skipped lap untouched. Checking the saved reference's lap again at the lookup would handle the second case only, and would repeat a rule the loop already applies. Reading the settled selection needs neither extra check.

Names deserve a thought, since the match is by `Name` alone. If two saved entries share a name and the first no longer resolves, the present lookup takes the dead one, while the new one takes the first that survived. When both survive, the order is the order in which they were added, so the choice is the same as today. I keep projecting into a fresh `SelectedInstantSpeedCarViewModel` rather than passing the selected object itself, so the reference stays a separate instance as it is now. The local name and the comments have to follow, because they describe the reference as coming from the saved list.

Tests should pin down four contexts with the reference enabled: a null saved list with a matching name in the current selection, a null list with no match, a saved reference whose lap is gone, and a fully resolvable list. The first should pass the matching selected car as the reference, the middle two should pass none, and the last should pass the same field values as today. A fifth context with `IsRefCarEnabled` false should still pass null.

@@ -4,7 +4,8 @@
  * already holds or builds and fills a dedicated data-source object. Graph contexts copy their
  * saved settings into an args object, set it on a newly wired data source, refresh it and return
  * its series. The instant-speed case also rewrites the instant-speed service's shared
- * selected-cars collection before computing. A null context, an unmatched identifier or any
+ * selected-cars collection before computing, and takes its reference car from that collection
+ * so that it is always one of the compared cars. A null context, an unmatched identifier or any
  * exception gives a null result.
  */
 using Atom.Mvp;
@@ -106,8 +107,9 @@
                         {
                             // This collection belongs to the instant-speed service, so clearing it
                             // replaces the live selection for every other user of that service. If
-                            // the persisted list is null, the previous selection is kept and is
-                            // what gets computed below.
+                            // the persisted list is null, the previous selection is kept; it is
+                            // then what gets computed below and what the reference car is
+                            // searched in.
                             Mdl.SrvInstantSpeed.SelectedInstantSpeedCars.Clear();
                             // Used only to check that the lap still exists; its value is never
                             // read.
@@ -120,7 +122,8 @@
                                                     itemToCompare.LapNumber);
                                 // Entries whose car, session and lap number no longer resolve to a
                                 // lap time are skipped, so the selection can be shorter than the
-                                // persisted list.
+                                // persisted list. A skipped entry cannot become the reference car
+                                // either.
                                 if (baseLapTime is not null)
                                 {
                                     Mdl.SrvInstantSpeed.SelectedInstantSpeedCars.Add(
@@ -136,24 +139,25 @@
                             }
                         }
 
-                        // 2) Project the persisted reference car (if any) into a SelectedInstantSpeedCarViewModel.
-                        var persistedRefCar = instantSpeedsDataContext.IsRefCarEnabled
-                            ? instantSpeedsDataContext.InstantSpeedCarsToComapre!.FirstOrDefault(
-                                carToCompare => carToCompare.Name == instantSpeedsDataContext.RefCarName)
+                        // 2) Project the reference car (if any) into a SelectedInstantSpeedCarViewModel.
+                        //    It is looked up in the selection settled above, not in the persisted
+                        //    list, which can be null or hold laps that no longer exist.
+                        var comparedRefCar = instantSpeedsDataContext.IsRefCarEnabled
+                            ? Mdl.SrvInstantSpeed.SelectedInstantSpeedCars.FirstOrDefault(
+                                selectedCar => selectedCar.Name == instantSpeedsDataContext.RefCarName)
                             : null;
 
-                        // Null when the reference car is disabled or when no persisted entry has
-                        // the saved name. If the reference car is enabled while the persisted list
-                        // is null, FirstOrDefault throws and the catch returns null.
-                        SelectedInstantSpeedCarViewModel selectedRefCarViewModel = persistedRefCar is null
+                        // Null when the reference car is disabled or when no compared car has the
+                        // saved name; the speeds are then computed without a reference.
+                        SelectedInstantSpeedCarViewModel selectedRefCarViewModel = comparedRefCar is null
                             ? null!
                             : new SelectedInstantSpeedCarViewModel
                             {
-                                CarId       = persistedRefCar.CarId,
-                                Name        = persistedRefCar.Name,
-                                LapTimeId   = persistedRefCar.LapTimeId,
-                                LapNumber   = persistedRefCar.LapNumber,
-                                SessionId   = persistedRefCar.SessionId,
+                                CarId       = comparedRefCar.CarId,
+                                Name        = comparedRefCar.Name,
+                                LapTimeId   = comparedRefCar.LapTimeId,
+                                LapNumber   = comparedRefCar.LapNumber,
+                                SessionId   = comparedRefCar.SessionId,
                             };
 
                         // 3) Drive the calculation; ComputeAllInstantSpeed populates
